If a block's spawn list is read before all the block items it names are loaded, the missing blocks stay absent for as long as that block object lives. An incomplete result should not stick: once the items are available, later reads should return every spawned block.

The spawnBlockListCache getter assigns the _spawnBlockListCache field before it resolves anything, then fills it with whatever ProtoItemManager.getIItem returns, skipping nulls. From then on the null check on the field fails, so the first answer is final. A lookup that fails only because the item is not loaded yet is treated the same as one that can never succeed.

Take ids a, b, c with b not loaded at the first read. Today that read gives [A, C], and so does every later one, even after b is available. The harm goes beyond a missing block: the agent that spawns blocks reads this view together with spawnBlockRate, probably pairing them by index, so C would keep being matched with b's rate. With the new getter the first read still gives [A, C], but the next read after b loads gives [A, B, C], which is then kept. An empty spawnBlockList counts as complete straight away, so it is still cached on the first read.

I build into a local list and store it only when its count reaches spawnBlockList.Count. Putting null in the gaps would keep positions aligned, but callers have only ever received real blocks and could fail on a null. Trimming spawnBlockRate to match would alter payload data from inside a getter. The cost of my choice is that a block naming an id that never resolves repeats the lookups and allocates a new list on each read. I accept that, since such an id is probably a data mistake. The index shift during an incomplete read also remains.

The comments at the top of the file and on the property both describe the result as kept from the first read, so they have to change too. A test should read once with one id unknown, make it available, and expect the full list in order; it should also check that two reads of a complete list return the same instance.

@@ -3,8 +3,8 @@
  * code through IBuffParams. Scalar and list fields come straight from the payload. Derived views
  * such as idHash, buffParams, the AssetName paths and spawnBlockListCache are computed from those
  * fields on first read and then kept, so the source fields must hold their final values before any
- * view is read. The buff view and the spawned-block view also need LSData and ProtoItemManager to
- * have their data loaded at that first read.
+ * view is read. The buff view also needs LSData to have its data loaded at that first read. The
+ * spawned-block view is kept only once ProtoItemManager resolves every id in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -378,21 +378,25 @@
 		[NonSerialized]
 		List<IBlock> _spawnBlockListCache;
 		/// <summary>
-		/// Resolves each id in spawnBlockList through ProtoItemManager.getIItem&lt;IBlock&gt; on
-		/// first read and skips any id that resolves to null, so positions can shift. For ids a, b,
-		/// c where b is unknown, the cache holds [A, C], and index 1 no longer matches
-		/// spawnBlockRate[1]. Because the result is kept, reading it before the block items are
-		/// loaded leaves those entries out for good.
+		/// Resolves each id in spawnBlockList through ProtoItemManager.getIItem&lt;IBlock&gt; and
+		/// skips any id that resolves to null, so positions can shift. For ids a, b, c where b is
+		/// unknown, the result is [A, C], and index 1 no longer matches spawnBlockRate[1]. Only a
+		/// complete result is kept: while any id is unknown, each read resolves the ids again and
+		/// returns a new list, so items loaded later are picked up.
 		/// </summary>
 		public List<IBlock> spawnBlockListCache {
 			get {
 				if (_spawnBlockListCache == null) {
-					_spawnBlockListCache = new List<IBlock>(spawnBlockList.Count);
+					List<IBlock> blocks = new List<IBlock>(spawnBlockList.Count);
 					for (int i = 0; i < spawnBlockList.Count; i++) {
 						IBlock iBlock = ProtoItemManager.getIItem<IBlock>(spawnBlockList[i]);
 						if (iBlock != null)
-							_spawnBlockListCache.Add(iBlock);
+							blocks.Add(iBlock);
 					}
+					// An unknown id may belong to an item that is not loaded yet.
+					if (blocks.Count < spawnBlockList.Count)
+						return blocks;
+					_spawnBlockListCache = blocks;
 				}
 				return _spawnBlockListCache;
 			}
